The internal variables list can only be ordered by name, or by type and then name, and always ascending. There is no way to bring the shared variables together, or to see types or names in reverse. On a long project list this makes it hard to review what is shared.

Let callers order the list by name, type or share flag, in either direction. Variables that tie on the chosen column should always follow in ascending natural name order, whichever direction is picked. Existing calls that sort by number must keep giving exactly the order they give now.

The collection is its own comparer. Sort takes an integer, stores it in _idSort and hands the collection itself to the base sort, and Compare then looks at that field. The only question Compare asks is whether _idSort is greater than zero. If it is, the types are compared first and a difference there decides; otherwise, or on a tie, the names decide through StringLogicalComparer.

So the integer looks like a column number but carries a single yes or no. Sort(1), Sort(2) and Sort(7) all give type then name, while Sort(0) and Sort(-1) both give name alone. Nothing in Compare reads Shared, and nothing in it can turn the order around. Those are the two gaps: a column that cannot be sorted on, and a direction that cannot be chosen.

The tempting shortcut is to give meaning to more integers, say 2 for the share flag and negative values for descending. I reject it because those values already have a result: 2 sorts by type today and -1 sorts by name. A caller passing either would silently get another order. A separate overload taking a named column and a direction leaves the integer form alone and reads better where it is called.

The other shortcut is to leave this class as it is and have callers run Reverse after Sort. That reverses the tie-break as well. Take Var10 of type INT, Var2 of type INT and Var3 of type BOOL. Sort(1) gives Var3, Var2, Var10, and reversing that gives Var10, Var2, Var3. The types are now descending as wanted, but inside INT the names run backwards, which nobody reading a list grouped by type would expect. The direction therefore has to be known inside the comparison and has to apply only to the chosen column.

I replace _idSort with two fields, the column and the direction. The integer Sort becomes a translation: a positive value means the type column, anything else means the name column, and the direction is always ascending. Passing the direction explicitly matters because the fields outlive the call. If a descending sort ran earlier and the integer form left the direction untouched, a later Sort(0) would come out backwards. The starting values, name and ascending, match what the present zero means, so calling Compare directly on a fresh collection also behaves as before.

Compare then has two steps. First it compares the chosen column, and for a descending order it swaps the two operands rather than negating the result. Negating a comparison result goes wrong for int.MinValue, and swapping avoids having to know what range StringLogicalComparer returns. If the column decides, that is the answer. If it ties, the existing name comparison follows with the operands in their normal order, which is what keeps names ascending inside each group.

With the same three variables, and Var10 and Var3 shared while Var2 is not, the results are easy to work out. Descending by type gives Var2, Var10, Var3: INT comes before BOOL, and the two INT names stay in natural order. Descending by share flag gives Var3, Var10, Var2, so the shared ones lead. Today no argument to Sort is able to ask for that second order; Sort(0) gives Var2, Var3, Var10 and every positive number gives Var3, Var2, Var10.

For the share flag I compare the text of the value ordinally. I expect Shared to be a boolean, in which case the texts are False and True, and False sorts first because F precedes T. That makes ascending mean unshared first and descending mean shared first, which I state in the comment on the column. Natural ordering has nothing to add for two fixed words, so the plain ordinal comparison is enough there.

Two edge cases remain. The guards that return 0 when either element is null stay where they are, ahead of everything else, so null entries are treated as they are now. A column value outside the defined ones, reachable only through a cast, falls to the name comparison; that mirrors how the integer form already treats numbers it does not recognise as a type sort. When the column is the name itself, a tie leads to a second name comparison that also ties, which costs a little but keeps one path for all columns.

The comments need care too. The class summary speaks of any positive _idSort, a field that goes away, and the description of Compare promises type then name, which is no longer the only order. Both have to describe the chosen column followed by the name. I nest the column type inside the collection, since it means nothing apart from it and cannot clash with another name in the namespace. Code such as ELSAVIAVariablesManager, which creates the collection without arguments and appends its text, needs no change.

Tests should pin the integer form first: 0, 1, 2 and -1 on a mixed list, including a Sort(0) straight after a descending sort. Then each column in both directions, with at least two variables sharing a type and two sharing a flag, checking that names inside each group stay ascending and that Var2 precedes Var10 there. The exception is descending by name, where Var10 must come before Var2.

@@ -7,11 +7,26 @@
 namespace LORDEZO.Core.Project.Variables
 {
     /// <summary>
-    /// Comparer for its own Sort; any positive _idSort sorts by type first, then by name.
+    /// Comparer for its own Sort: the chosen column decides first, in the chosen direction,
+    /// then the name, always ascending.
     /// </summary>
     public class ELSAVIAInternalVariablesCollection : List<ELSAVIAInternalVariable>, IComparer<ELSAVIAInternalVariable>
     {
-        int _idSort = 0;
+        /// <summary>
+        /// Column that leads the order of the collection.
+        /// </summary>
+        public enum SortColumn
+        {
+            Name,
+            VarType,
+            /// <summary>
+            /// Ascending puts the variables that are not shared first.
+            /// </summary>
+            Shared
+        }
+
+        SortColumn _sortColumn = SortColumn.Name;
+        bool _sortDescending = false;
 
         /// <summary>
         /// Serializza in stringa la tabella
@@ -30,9 +45,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Any positive idSort sorts by type, then by name; any other value by name only.
+        /// </summary>
+        /// <param name="idSort"></param>
         public void Sort(int idSort)
         {
-            _idSort = idSort;
+            // Always ascending, whatever direction an earlier sort used.
+            Sort(idSort > 0 ? SortColumn.VarType : SortColumn.Name, false);
+        }
+
+        /// <summary>
+        /// Sorts by the given column; ties follow in ascending name order.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="descending">Reverses the given column only</param>
+        public void Sort(SortColumn column, bool descending)
+        {
+            _sortColumn = column;
+            _sortDescending = descending;
             base.Sort(this);
         }
 
@@ -69,7 +100,7 @@
 
         /// <summary>
         /// Compare
-        /// Criteri di order: per tipo -> per nome
+        /// Criteri di order: per colonna scelta (nel verso scelto) -> per nome (crescente)
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -81,18 +112,32 @@
             if (y == null)
                 return 0;
 
-            int val = 0;
-            if (_idSort > 0)
-            {
-                val = StringLogicalComparer.Compare(x.VarType,  y.VarType);
-                if (val != 0)
-                    return val;
-            }
+            // Descending swaps the operands, so the name tie-break below is not reversed.
+            int val = _sortDescending ? CompareColumn(y, x) : CompareColumn(x, y);
+            if (val != 0)
+                return val;
 
 
             // Names compare in natural order, e.g. Var2 before Var10, unlike the define and static
             // lists.
             return StringLogicalComparer.Compare(x.Name, y.Name);
         }
+
+        /// <summary>
+        /// Compares the current sort column only, ascending.
+        /// </summary>
+        private int CompareColumn(ELSAVIAInternalVariable x, ELSAVIAInternalVariable y)
+        {
+            switch (_sortColumn)
+            {
+                case SortColumn.VarType:
+                    return StringLogicalComparer.Compare(x.VarType, y.VarType);
+                case SortColumn.Shared:
+                    // "False" comes before "True".
+                    return String.CompareOrdinal(x.Shared.ToString(), y.Shared.ToString());
+                default:
+                    return StringLogicalComparer.Compare(x.Name, y.Name);
+            }
+        }
     }
 }
